The tool tests the network exactly once per start. That says little about a connection that drops now and then: one good result proves nothing, and anyone chasing such a fault has to start the tool by hand again and again. Let the user ask for a series with `--count <n>` (1 to 9999) and set the pause with `--interval <s>` (0 to 3600 seconds, normally 1). Each test in a series should be announced with its time, failures and a closing total shown, and nothing printed under `--quiet`. The exit code should be that of the first failure. Bad numbers are option errors. Without `--count`, nothing changes.

When the options are accepted and the tool is not in register mode, the present code makes one `NetworkTest`, calls either `ConnectionTest` or `PerformTest` on it, and stores the answer in `exitCode`. There is no loop around that and no option that asks for one. A run is therefore a single sample, and the process result is the verdict of that one sample.

For a server that is plainly down, one sample is enough. For a link that fails one time in ten it is nearly useless, because a single Ok looks the same as a healthy network. A user can wrap the tool in a shell loop, but then has to collect the exit codes, the times and the total alone. Repeating a measurement and summing it up is properly the job of a network test tool.

I settle on two options. `--count` says how many tests to run, and `--interval` says how many seconds to wait between them. They start at 1 and 1, so a command line that mentions neither makes one call with the same `server`, `port`, `netPerfReason` and `quiet` as now. That matters because the tests call `MainClass.Main(args)` directly and judge the tool by what it returns.

The repetition could go straight into `Main`, but that method already carries option parsing, registration and mutex handling. I prefer a small `RunTests` that receives the test as a `Func<ExitCode>`. `Main` keeps the choice between `ConnectionTest` and `PerformTest`, since it holds all their arguments, and `RunTests` knows only about counting, waiting and reporting. The delegate also spares it a long parameter list that it would merely pass on.

Inside the delegate I create a new `NetworkTest` for every test. Today an instance serves one call, and whether it can safely serve a second depends on what it keeps between calls, which I would have to check. A fresh one each time gives every test the same starting point as today's single run, at a cost that is probably trivial beside the network traffic.

The exit code needs a decision, because a series yields several results and a process returns one number. The last result would hide a failure in the middle, which is the very thing the user is looking for. The highest number would treat the codes as a scale of severity, which they are not obviously meant to be. The first failure is easy to explain, and it gives Ok only when every test was Ok.

I considered stopping at the first failure as well, since the exit code is fixed from then on. I decide against it: somebody looking at an intermittent fault wants to know how often it happens, and the closing total answers that only if the series runs to its end. So `RunTests` carries on, counts the failures and reports them.

Take `-q --count 3 --interval 0`, and suppose the second `ConnectionTest` returns a failure whose number is 2. Under the present lines `--count` matches none of the options and drops into the last `else`, where a message for the argument is built; that probably ends as an option error with no test run. Under the new lines `count` becomes 3 and `interval` 0, three tests run, the second is reported as failed with exit code 2, the total reads "3 tests run, 1 failed", and 2 is returned even though the third test succeeds.

Take `-q` alone as the other case. Today it gives one `ConnectionTest` and its result. With the new lines `count` is still 1, so `RunTests` returns the delegate's result at once, without a heading or a total. An explicit `--count 1` goes the same way. I want that short path because scripts may read the present output, and a line saying "Test 1 of 1" would be noise for everybody else.

The values need proper checking. `CheckArg` only establishes that another argument follows, so `--count --quiet` would pass it. `ReadNumber` uses `CheckArg` for the missing value and then `int.TryParse` with a lower and an upper bound, so `--count 0`, `--count abc` and `--count --quiet` all give `ExitCode.OptionError` with a message naming the option and the allowed range. The bounds also keep the arithmetic safe: 3600 seconds is 3,600,000 milliseconds, far inside an `int` for `Thread.Sleep`.

`ReadNumber` leaves the loop index alone and `Main` steps over the value only after success. The target variable is written only when the number is acceptable, so a refused value never leaks into it. `--interval` without `--count` is accepted and has no effect, since there is no second test to wait for; the usage text ties the two options together, and I see no reason to refuse a harmless combination.

Output follows the convention already in `CheckArg`: print unless `quiet` is set, and write to the log either way. The heading of each test carries the date and time, because a failure in a long series is only useful if it can be matched with something else that happened at that moment. The usage text gains both options with their ranges, and the comment at the top of the source says how a series ends.

One consequence deserves care. The mutex is closed only after the work, so a long series holds it throughout, and a second instance started meanwhile exits with 4. I keep that, because two overlapping tests would disturb each other's results, and I state it in the comment. An exception escaping from a test would end the whole series, just as nothing around today's single call catches one. `NetworkTest` probably turns ordinary failures into an `ExitCode`, but that is still to be checked.

The tests should pin the option handling first, since it needs no server: `--count` with nothing after it, `--count 0`, `--count 10000`, `--count abc` and `--interval -1` must each return the option error. `RunTests` can then be checked with a delegate that hands out prepared results: Ok, failure, Ok must give the failure after three calls, two different failures must give the first, and a count of 1 must call the delegate once and print nothing of its own. A quiet series must leave the console empty.

@@ -4,6 +4,8 @@
  * ExitCode as the process exit code. The language and logging are set up first. A named mutex is
  * taken before the options are parsed, so a second instance exits with 4 without doing either.
  * Parsing stops at the first option error, which becomes the result without anything being run.
+ * With --count the test runs several times in a row, all under the same mutex, and the ExitCode
+ * returned is that of the first test that failed.
  */
 using System;
 using System.Threading;
@@ -26,6 +28,10 @@
 			int? port = null;
 			string server = null;
 			bool connectionTestOnly = false;
+			// How many times the test runs, and the seconds between two runs; the interval means
+			// nothing while count is 1.
+			int count = 1;
+			int interval = 1;
 			// Help is only recognised as the first argument; it prints the usage and returns 0
 			// before logging is configured or the mutex is taken.
 			if (argv.Length != 0 && (argv[0] == "--help" || argv[0] == "-h" || argv[0] == "-?"))
@@ -124,6 +130,21 @@
 					else if (option == "-q")
 					{
 						connectionTestOnly = true;
+					}
+					else if (option == "--count")
+					{
+						// ReadNumber leaves i alone, so the value is stepped over here.
+						if ((exitCode = MainClass.ReadNumber(i, argv, 1, 9999, quiet, ref count)) == ExitCode.Ok)
+						{
+							i++;
+						}
+					}
+					else if (option == "--interval")
+					{
+						if ((exitCode = MainClass.ReadNumber(i, argv, 0, 3600, quiet, ref interval)) == ExitCode.Ok)
+						{
+							i++;
+						}
 					}
 					else
 					{
@@ -175,15 +196,17 @@
 				}
 				else
 				{
-					NetworkTest networkTest = new NetworkTest();
-					if (connectionTestOnly)
-					{
-						exitCode = networkTest.ConnectionTest(server, port, quiet);
-					}
-					else
-					{
-						exitCode = networkTest.PerformTest(netPerfReason, server, port, quiet);
-					}
+					// Each test of a series gets its own NetworkTest, so none starts with what an
+					// earlier one left behind.
+					exitCode = MainClass.RunTests(count, interval, quiet, () =>
+					{
+						NetworkTest networkTest = new NetworkTest();
+						if (connectionTestOnly)
+						{
+							return networkTest.ConnectionTest(server, port, quiet);
+						}
+						return networkTest.PerformTest(netPerfReason, server, port, quiet);
+					});
 				}
 			}
 			// The mutex is closed after the work; if closing throws, 4 replaces whatever the test
@@ -211,6 +234,7 @@
 		static void Usage()
 		{
 			Console.WriteLine("NoahNetworkTool [--server <name>] [--port <port>] [--npr<N>] [-q] [--quiet]");
+			Console.WriteLine("                [--count <n>] [--interval <s>]");
 			Console.WriteLine("NoahNetworkTool --register --install | --uninstall");
 			Console.WriteLine();
 			Console.WriteLine("  (none)           ping the Noah server, then test the connection to it");
@@ -218,6 +242,10 @@
 			Console.WriteLine("  --server <name>  the server to test instead of the one Noah is set to");
 			Console.WriteLine("  --port <port>    the server's port instead of the one Noah is set to");
 			Console.WriteLine("  --npr<N>         number of the reason the test was started (logged)");
+			Console.WriteLine("  --count <n>      run the test n times, 1 to 9999; the exit code is that of the");
+			Console.WriteLine("                   first test that failed, or 0 when none did");
+			Console.WriteLine("  --interval <s>   seconds to wait between the tests of --count, 0 to 3600");
+			Console.WriteLine("                   (1 when not given)");
 			Console.WriteLine("  --quiet          print nothing; the exit code tells the result");
 			Console.WriteLine("  --register --install    register the tool as a Noah utility");
 			Console.WriteLine("  --register --uninstall  remove the registration");
@@ -263,5 +291,81 @@
 			log4net.l.log.Error(message);
 			return ExitCode.OptionError;
 		}
+
+		/// <summary>
+		/// Reads the whole number after the option at index i into value. When it is missing, not a
+		/// number or outside minimum to maximum, prints and logs why and leaves value as it was.
+		/// </summary>
+		static ExitCode ReadNumber(int i, string[] argv, int minimum, int maximum, bool quiet, ref int value)
+		{
+			ExitCode exitCode = MainClass.CheckArg(i, argv, "{0} needs a number after it", quiet);
+			if (exitCode != ExitCode.Ok)
+			{
+				return exitCode;
+			}
+			int number;
+			if (int.TryParse(argv[i + 1], out number) && number >= minimum && number <= maximum)
+			{
+				value = number;
+				return ExitCode.Ok;
+			}
+			string message = string.Format("{0} needs a number from {1} to {2}, not {3}", argv[i], minimum, maximum, argv[i + 1]);
+			if (!quiet)
+			{
+				Console.WriteLine(message);
+			}
+			log4net.l.log.Error(message);
+			return ExitCode.OptionError;
+		}
+
+		/// <summary>
+		/// Runs test count times with interval seconds between two runs. Returns the result of the
+		/// first run that failed, or Ok when all succeeded.
+		/// </summary>
+		static ExitCode RunTests(int count, int interval, bool quiet, Func<ExitCode> test)
+		{
+			// A single test reports for itself; the headings and the total are for a series only.
+			if (count == 1)
+			{
+				return test();
+			}
+			ExitCode firstFailure = ExitCode.Ok;
+			int failed = 0;
+			for (int round = 1; round <= count; round++)
+			{
+				// The wait comes before every test but the first, so none follows the last one.
+				if (round > 1)
+				{
+					Thread.Sleep(interval * 1000);
+				}
+				MainClass.Report(string.Format("Test {0} of {1}, {2}", round, count, DateTime.Now), quiet);
+				ExitCode result = test();
+				if (result != ExitCode.Ok)
+				{
+					// The series goes on after a failure, so that the total shows how often the
+					// test fails.
+					failed++;
+					if (firstFailure == ExitCode.Ok)
+					{
+						firstFailure = result;
+					}
+					MainClass.Report(string.Format("Test {0} of {1} failed with exit code {2}", round, count, (int)result), quiet);
+				}
+			}
+			MainClass.Report(string.Format("{0} tests run, {1} failed", count, failed), quiet);
+			return firstFailure;
+		}
+
+		/// <summary>
+		/// Logs a line about a series of tests and prints it unless quiet is set.
+		/// </summary>
+		static void Report(string message, bool quiet)
+		{
+			if (!quiet)
+			{
+				Console.WriteLine(message);
+			}
+			log4net.l.log.Info(message);
+		}
 	}
 }
